The search options window can change the stored search settings because of an error. If filling the price or currency list fails while the window loads, the controls never receive the stored values, yet OK still saves whatever they hold, for instance a cleared tax flag. If saving fails after OK, the program goes on using values that were never saved. After a failed load, OK must not be available. After a failed save, the price index, currency and tax flag in use must be the previous ones, with the window still open. Errors are reported as now.

The window moves three values between Setting and its controls, and both directions have a gap on the error path. In loadForm the currency fill, the two selections and the check box assignment run in sequence inside one try block. As soon as one of them throws, everything after it is skipped, the catch reports the error, and the window carries on as if it had loaded. Nothing remembers that the controls do not reflect what is stored.

That matters because buttonOK_Click trusts the controls completely. Suppose Setting.isShowTaxScreen is true and Setting.indexPriceScreen is 2, and the currency fill throws. setNumber, setGUID and the check box line never run, so the check box stays unchecked. When the user presses OK, the present lines assign false to Setting.isShowTaxScreen and, if nothing else throws, save it. The price box has no index 2 selected either, so its getNumber probably returns some default that overwrites the 2. The user has chosen none of this.

The second gap is in the save itself. The handler assigns the three Setting members one after another and only then calls saveSearchWindows. If that call throws, the outer catch reports the error and the window stays open, but Setting already holds the new values. With a stored index of 2 and a pick of 4, Setting.indexPriceScreen is 4 after the failure although 4 was never successfully saved. If the user then gives up and closes the window, the search screen probably works with 4 until the program restarts.

For the load I disable buttonOK in the catch, before the error is reported, so the button is already out of reach if reporting shows something or fails itself. I prefer this to disabling it up front and enabling it at the end, because a successful load then touches the button not at all, and its focus and state stay as they are. A separate loaded flag tested inside the handler would also work, but it would leave a button that looks usable and does nothing.

There is a cost: when only the currency list fails, the user can no longer change just the price or the tax flag from that window. Saving only the parts that loaded would need tracking per control, and saveSearchWindows takes no argument that selects a value, so I would be guessing at what it writes. Refusing the whole save is easier to understand, and opening the window again gives the load another chance.

For the save I read the three current values before anything is assigned, and wrap only the assignments and saveSearchWindows in an inner try. Its catch puts the three values back and rethrows, so the existing outer catch still reports the same error under the same code. The success message and base.Close() stay outside the inner block on purpose: if either of them throws after a good save, the new values are stored and must not be rolled back in memory. With the example above, a failed save now leaves the index at 2, while the price box still shows 4, so the user can press OK again.

A failure before the save is covered too. If getGUID throws after the price has been assigned, the index goes back to 2; if getNumber throws first, the restore merely writes the old values over themselves. I declare the saved values with var so they take whatever type the Setting members have. Two things still have to be checked in saveSearchWindows: whether it lets its errors out, since a swallowed one would never reach the restore, and whether it can fail halfway, which restoring memory cannot undo.

A test should pin down both failures and the normal path. With a currency fill that throws, OK is disabled and Setting is unchanged. With a save that throws, all three members equal their earlier values and the window remains open. With neither, the picked values are in Setting, the success message appears and the window closes. Another window creates this form with the parameterless constructor, and that keeps working as it does. The comments describing the old error behaviour, including the summary at the top, have to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Edits three search-screen values held on Setting: a price field index, a currency GUID and a
  * show-tax flag. loadForm fills the price list and the currency list before selecting the stored
- * values in them. buttonOK_Click writes the controls back to Setting, calls saveSearchWindows and
- * closes the window.
+ * values in them, and disables the OK button if that fails. buttonOK_Click writes the controls back
+ * to Setting, calls saveSearchWindows and closes the window; if writing or saving throws, it puts
+ * the previous values back in Setting and leaves the window open.
  */
 using QuasaLin;
 using DorleVel;
@@ -51,11 +52,15 @@
                 this.editPriceScreen.setNumber(Setting.indexPriceScreen);
                 this.editCurrency.setGUID(Setting.currencyScreen);
                 // If either fill or selection throws, this line is skipped and the check box keeps
-                // its designer state, unchecked.
+                // its designer state, unchecked, whatever the stored flag is; the catch below then
+                // disables OK.
                 this.checkShowTaxScreen.Checked = Setting.isShowTaxScreen;
             }
             catch (Exception ex)
             {
+                // The controls do not show the stored values now, so they must not be written back
+                // over them.
+                this.buttonOK.Enabled = false;
                 ArbGlobal.addError("BelmeTix941", ex);
             }
         }
@@ -64,12 +69,27 @@
         {
             try
             {
-                // Nothing is persisted until saveSearchWindows; if any step throws, Setting may
-                // hold the new values unsaved and the window stays open.
-                Setting.indexPriceScreen = this.editPriceScreen.getNumber();
-                Setting.currencyScreen = this.editCurrency.getGUID();
-                Setting.isShowTaxScreen = this.checkShowTaxScreen.Checked;
-                Setting.saveSearchWindows();
+                // Kept so that a failed save does not leave unsaved values in Setting.
+                var oldPriceScreen = Setting.indexPriceScreen;
+                var oldCurrencyScreen = Setting.currencyScreen;
+                var oldShowTaxScreen = Setting.isShowTaxScreen;
+                try
+                {
+                    // Nothing is persisted until saveSearchWindows.
+                    Setting.indexPriceScreen = this.editPriceScreen.getNumber();
+                    Setting.currencyScreen = this.editCurrency.getGUID();
+                    Setting.isShowTaxScreen = this.checkShowTaxScreen.Checked;
+                    Setting.saveSearchWindows();
+                }
+                catch
+                {
+                    // The outer catch reports the error; the window stays open with the user's
+                    // choices still in the controls.
+                    Setting.indexPriceScreen = oldPriceScreen;
+                    Setting.currencyScreen = oldCurrencyScreen;
+                    Setting.isShowTaxScreen = oldShowTaxScreen;
+                    throw;
+                }
                 // The success message appears only after saveSearchWindows returns without
                 // throwing.
                 ArbGlobal.addProcessLang("Save settings successfully", System.Drawing.Color.Blue);
